Tapping the Facebook button on the title screen opens the login without checking that the Facebook SDK has started. If its start is slow or has failed, the tap can leave the shared tap lock set, so neither Facebook nor start responds again. A login that returns no access token while an older session is live has the same risk. A tap should wait a limited time for the SDK behind the loading indicator, try a failed start again, and otherwise show the existing link failure message. Each of these cases must leave the title usable.

The weak point is the order of things in OnClickFaceBook. It sets _isClick to true and then calls FB.LogInWithReadPermissions straight away. Nothing between those two steps asks whether FB.IsInitialized is true, although FacebookInit right below it treats that as an open question.

Initialisation is asynchronous: FB.Init takes FacebookInitCallBack and the answer comes later. When it comes back unsuccessful, the callback only writes "Facebook Init fail." to the log. Nothing on this path starts the SDK again, so the button can still be tapped for a feature that is not running. Asking the SDK for a login in that state probably throws, since there is nothing behind the call yet.

The damage goes beyond Facebook because the lock is shared. The comment on _isClick says that start and Facebook both use it and that linking clears it in FaceBookLinkEnd. If the login call throws, AuthCallback never runs, FaceBookLinkEnd never runs, and _isClick stays true. A player who only wanted to link an account then cannot start the game from this screen at all.

AuthCallback has a second way into the same trap. It branches on FB.IsLoggedIn alone and then reads authResult.AccessToken.UserId. IsLoggedIn describes the session, not this particular attempt, so an older session can be live while the current result, for example a cancelled dialog, probably carries no token. Reading UserId from a null token throws before any callback is registered, and the lock is stuck again.

The simplest answer would be to refuse the tap while FB.IsInitialized is false. That protects the lock, but it leaves a dead button: a failed start would stay failed for as long as the player is on this screen, and a tap one moment too early would be lost. I would rather let the tap mean what the player intends, which is to link once the SDK can do it.

Another option is to remember the tap and continue from FacebookInitCallBack. That works when the callback arrives, but if it never does the lock is held for good, so a time limit would be needed elsewhere anyway. A coroutine keeps the wait, the limit and the outcome in one method, and the screen already returns an IEnumerator with a WaitForSeconds for its delayed start, so the pattern is familiar here.

So OnClickFaceBook still takes the lock first and then starts LoginFacebook. When the SDK is ready, the coroutine runs up to the login call without yielding, so the dialog is requested within the same tap. This matters for the account tests, which click OnClickFaceBook and wait only 0.2 seconds. The permission list and the AuthCallback handler are the same as today.

When the SDK is not ready, the coroutine calls FacebookInit and waits. I need to distinguish a start that is still running from one that has failed, because asking again during a running start is pointless and the SDK may not take it well. _isFbInitRunning carries that: it is set just before FB.Init, in case the answer comes synchronously, and cleared at the top of FacebookInitCallBack for success and failure alike. FacebookInit returns early while it is true, so the coroutine can call it without thinking about which case applies.

The wait ends when the callback has answered or when FbInitWaitSec, ten seconds, has passed on the real-time clock. I use Time.realtimeSinceStartup so a changed time scale cannot stretch it. If time runs out, _isFbInitRunning deliberately stays true: the request is still out there, a later tap joins it instead of issuing another, and if it has succeeded in the meantime that tap goes directly to the login.

Start is locked during the wait, so a touch prompt on screen would be misleading. I add _isFbWaiting to the condition in CheckTouchScreen instead of toggling the two objects from the coroutine, because other calls to CheckTouchScreen could otherwise bring the prompt back halfway through. One side effect is that the redraw after the wait can show the prompt as soon as _isLogin and _isShowAd are both true, even if the revision check has not answered. The redraw when the front ad closes probably does the same today, so I accept it.

Failures go through one small method, FaceBookLinkFail, which shows the existing "facebook_link_fail" toast and then calls FaceBookLinkEnd. The else branch of AuthCallback does exactly those two things already, so its behaviour is unchanged, and the new not-ready case gets the same text. For the token I add a null test beside FB.IsLoggedIn. I keep the IsLoggedIn test, since dropping it would loosen the condition for results that are turned away now.

Take a start that fails, followed by a tap. Under the present lines _isClick becomes true, the login is requested with FB.IsInitialized false, and if that throws _isClick remains true. Under the new lines FB.Init is called once more and the loading indicator is shown. If the second answer is also a failure, _isFbInitRunning is false, the loop ends, the toast appears and _isClick is false again. If it succeeds, the login opens from the same tap. Now take a result with FB.IsLoggedIn true and AccessToken null: today the read of UserId throws, while afterwards the combined condition is false and the player gets the toast and a released lock.

Two comments need care. The one in FacebookInit says that Init runs once per app session, which stops being true once a failed start can be repeated, and the class header describes the prompt as depending on two flags only. Both have to state the new rule. One thing still has to be checked: if something deactivates this object during the wait, the coroutine stops and _isFbWaiting stays set. That is unlikely, because start is locked for that time.

Tests should pin down four cases: a tap with the SDK ready requests the login at once; a tap during a running start requests it once the callback arrives, without a second FB.Init; a tap after a failed start calls FB.Init again and, on another failure, ends with the toast and a start tap that works; and a start that never answers releases the lock after ten seconds. A fifth should feed AuthCallback a result without a token while a session is live. In the waiting cases _loadingGo should be active and _touchScreenGo inactive until the wait is over.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen: it sets the localized title, requests the ad icon, starts Facebook and
  * the network login, and shows a coupon button when the plugin allows it. The touch prompt
- * replaces the loading indicator only once both _isLogin and _isShowAd are true. The login
- * callback, the revision check and Update each call CheckTouchScreen to test this again. A start
- * tap plays the punch effects, saves user info and, after a short delay, builds the top UI and
- * moves to the battle UI, while the Facebook button links the account.
+ * replaces the loading indicator only once both _isLogin and _isShowAd are true and no Facebook
+ * tap is waiting for the SDK. The login callback, the revision check, Update and that wait each
+ * call CheckTouchScreen to test this again. A start tap plays the punch effects, saves user info
+ * and, after a short delay, builds the top UI and moves to the battle UI, while the Facebook
+ * button links the account, starting the SDK again first if its earlier start failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,19 @@
     /// </summary>
     bool _isShowAd = false;
 
+    /// <summary>
+    /// Longest time in seconds that a Facebook tap waits for the SDK to answer.
+    /// </summary>
+    const float FbInitWaitSec = 10f;
+    /// <summary>
+    /// True from FB.Init until FacebookInitCallBack, whether the init succeeds or fails.
+    /// </summary>
+    bool _isFbInitRunning = false;
+    /// <summary>
+    /// True while a Facebook tap waits for the SDK; keeps the loading indicator on screen.
+    /// </summary>
+    bool _isFbWaiting = false;
+
 
     /// <summary>
     /// 初期化
@@ -177,7 +191,8 @@
 
     void CheckTouchScreen()
     {
-        if (_isLogin && _isShowAd)
+        // Start is locked while a Facebook tap waits for the SDK, so no prompt is shown then.
+        if (_isLogin && _isShowAd && !_isFbWaiting)
         {
             NGUITools.SetActive(_loadingGo, false);
             NGUITools.SetActive(_touchScreenGo, true);
@@ -213,9 +228,43 @@
         if (!_isClick)
         {
             _isClick = true;
+            StartCoroutine(LoginFacebook());
+        }
+    }
+
+    /// <summary>
+    /// Opens the Facebook login. When the SDK is not ready, it first waits for it behind the
+    /// loading indicator, and gives up with the link failure message after FbInitWaitSec.
+    /// </summary>
+    IEnumerator LoginFacebook()
+    {
+        if (!FB.IsInitialized)
+        {
+            // Tries again after a failed init; does nothing while one is still running.
+            FacebookInit();
+
+            _isFbWaiting = true;
+            CheckTouchScreen();
+
+            float limitTime = Time.realtimeSinceStartup + FbInitWaitSec;
+            while (_isFbInitRunning && Time.realtimeSinceStartup < limitTime)
+            {
+                yield return null;
+            }
+
+            _isFbWaiting = false;
+            CheckTouchScreen();
+        }
+
+        if (FB.IsInitialized)
+        {
             // Asks only for the public_profile permission; AuthCallback handles the result.
             FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, AuthCallback);
         }
+        else
+        {
+            FaceBookLinkFail();
+        }
     }
 
     /// <summary>
@@ -223,10 +272,19 @@
     /// </summary>
     public void FacebookInit()
     {
-        // Init runs once per app session; later visits only send the activation event.
+        // A request that has not been answered yet is not repeated.
+        if (_isFbInitRunning)
+        {
+            return;
+        }
+
+        // Init succeeds once per app session and can be repeated after a failure; once it has
+        // succeeded, later visits only send the activation event.
         if (!FB.IsInitialized)
         {
             //Init Facebook
+            // Set first, in case the callback comes before FB.Init returns.
+            _isFbInitRunning = true;
             FB.Init(FacebookInitCallBack, OnHideUnity);
         }
         else
@@ -241,6 +299,9 @@
     /// </summary>
     public void FacebookInitCallBack()
     {
+        // Ends the wait of a Facebook tap, on success and on failure.
+        _isFbInitRunning = false;
+
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
@@ -267,8 +328,9 @@
     {
         // The token's user id is checked with the server. An existing id asks through a popup
         // whether to link, a missing id is saved, and a network error shows a toast; every handled
-        // result and a failed login end in FaceBookLinkEnd.
-        if (FB.IsLoggedIn)
+        // result and a failed login end in FaceBookLinkEnd. An older session can keep IsLoggedIn
+        // true although this login returned no token, so the token is tested as well.
+        if (FB.IsLoggedIn && authResult.AccessToken != null)
         {
             // AccessToken class will have session details 
             string fbUserId = authResult.AccessToken.UserId;
@@ -304,9 +366,17 @@
         }
         else
         {
-            PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("facebook_link_fail"), ToastStatus.Negative);
-            FaceBookLinkEnd();
-        }
+            FaceBookLinkFail();
+        }
+    }
+
+    /// <summary>
+    /// Shows the link failure message and ends the linking.
+    /// </summary>
+    void FaceBookLinkFail()
+    {
+        PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("facebook_link_fail"), ToastStatus.Negative);
+        FaceBookLinkEnd();
     }
 
     void FaceBookLinkEnd()
